The trainer facade lets a hire start even when every trainer slot from the unlock table is already filled. The hire tutorial then runs with a made-up price. Hiring should be refused once all slots are used, and the presenter needs a way to tell in advance that no more trainers can be hired.

The number of trainer slots is fixed by the unlock table, since `maxTrainersCount` is `trainerUnlocks.Length`. `HireTrainer` only refuses when trainers are disabled or when a tutorial is running or blocked. It then copies `trainers` into `trs` and starts a `TutorSequenceNewTrainer` with `hireCost`. Nothing compares `trs.Length` with the slot count. With a three-row table and three hired trainers, the call still returns true and starts the sequence. Unlock rows are picked by the current trainer count, so in that case there is no row left to price from, and the cost that reaches the tutorial is probably only the error fallback.

The right place to enforce the limit is `HireTrainer` itself, because it is the only entry point that starts a hire. I could make `hireCost` signal the problem instead. But it is a plain property the presenter reads for display, and a change there would not stop the sequence. The presenter also needs to know before the call, for example to hide or disable the hire slot. So I will expose the count of hired trainers and a boolean that is true while the count is below `maxTrainersCount`, both read live like the other properties. Inside `HireTrainer` I reuse `trs`, which is already materialised, rather than enumerating the persons a second time.

The new check sits after the disabled and tutorial checks, so those earlier refusals keep their current order. When the slots are exhausted, the method logs a warning in the style of the other hire and assign messages and returns false. The doc comment above `HireTrainer` lists the refusal cases, so it must name the new one too. A table with zero rows gives a max of zero, so hiring is always refused there. That matches there being no unlock to pay for.

Take an example with three unlock rows. With two trainers hired, nothing changes: `trs.Length` is 2, which is below 3, so the sequence starts and the call returns true. With three trainers, today the sequence starts and the call returns true. Under the new check, 3 >= 3, so the call returns false, no tutorial runs, and the new boolean reads false. A test should pin down both of these cases, and also check that the boolean flips exactly when the count reaches the table length.

@@ -34,6 +34,8 @@
 		public int maxTrainersCount { get { return Data.DataTables.instance.trainerUnlocks.Length; } }
 		public int nextLevelHire { get { return NextLevelHire(); } }
 		public Cost hireCost { get { return HireCost();} }
+		public int hiredTrainersCount { get { return trainers.Count(); } }
+		public bool canHireMore { get { return hiredTrainersCount < maxTrainersCount; } }
 
 		private IPersonManager personManager { get { return gameCore.personManager; } }
 		
@@ -80,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when trainers are disabled or a tutorial is running or blocked. Otherwise
-		/// it returns true once the hire sequence has started, not when the hire finishes.
+		/// Returns false when trainers are disabled, a tutorial is running or blocked, or every
+		/// trainer slot from the unlock table is already filled. Otherwise it returns true once the
+		/// hire sequence has started, not when the hire finishes.
 		/// </summary>
 		public bool HireTrainer()
 		{
@@ -92,6 +95,12 @@
 				return false;
 
 			var trs = trainers.ToArray();
+
+			if (trs.Length >= maxTrainersCount)
+			{
+				UnityEngine.Debug.LogWarning("HireTrainer : all trainer slots are used");
+				return false;
+			}
 
 			// The name is looked up by the current trainer count, so with 2 trainers the key is 2
 			// and the fallback is "Trainer 2", while the analytics label counts from one and reads
